A credit request accepts values that its own comments rule out. The MOTO value "has to be zero or not present", yet any text can be assigned. The transaction type is a two-digit code, yet any number cast to the type is taken. Such mistakes go unnoticed until the request is already on its way to the terminal.

Assigning a bad value to either should fail at once, with an error that names the property and the offending value and leaves the earlier value in place. Null, empty and all-zero MOTO values and every defined transaction type must keep working.

DoCreditRequest is mostly a bag of automatic properties, and two of them carry rules that live only in comments and an attribute. TransType is written with FixedDigits = 2, so it is meant to end up as a two-digit code. MOTOInformation is set to null in the constructor, with a remark that the value has to be zero or not present. Nothing in the class acts on either rule.

The cause is simply that both are automatic properties. A setter that only stores has no opinion, so a wrong value travels with the request to the serializer and probably on to the terminal. Whatever comes back then is a refusal of the whole message, far from the line that made the mistake and unlikely to say which field was wrong. I want the failure to happen at the assignment, where the stack trace points at the culprit.

Two inputs show the gap. With the present lines, assigning "1" to MOTOInformation succeeds and reading it back gives "1", although the comment in the constructor forbids it. Assigning (TransactionType)150 to TransType also succeeds, and the property then holds 150, which does not even fit the two digits its attribute asks for. C# lets any integer be cast to an enum, so the type alone gives no protection.

With the new lines, the first assignment throws an ArgumentException whose text begins: MOTOInformation has to be zero or not present, but was "1". The second throws an ArgumentOutOfRangeException that names TransType and carries 150 as its actual value, assuming, as seems safe for a two-digit code, that the enum has no member with that number. The second exception type derives from the first, so a caller that wants to handle both can catch ArgumentException alone.

For the transaction type I test membership with Enum.IsDefined rather than testing for a range of 0 to 99. The range test follows directly from FixedDigits = 2, but it would let through a number such as 57 even if no member has it, and the terminal would then still receive a code nobody meant to send. Membership is the stricter question, and the enum is already where this program states which types it knows. Any caller that assigns a named member passes untouched.

For the MOTO value I have to decide what "zero or not present" means for a string. Null is the obvious form of absent, and the constructor already uses it. The empty string carries no content either, so I treat it as absent instead of turning a harmless assignment into an error. For zero I accept any run of zeros, so "0" and "00" both pass; the comment does not fix a width, and I do not want to invent one. Trimming the character '0' and checking that nothing is left expresses this without parsing. A blank such as " " is refused, because it is neither zero nor absent, and so is "0.0".

I could gather the checks in one validation method that somebody calls before sending. The drawback is that every sender has to remember the call, and forgetting it brings back today's silence. It would also report the problem later than necessary. The device code builds the request and then assigns parts of it, so a check in the setter covers both the object initializer and later assignments without any caller having to change.

Correcting the value quietly, for example by replacing a bad MOTO string with null, would also avoid the bad message. I reject that because it hides a programming error and sends a payment request that differs from the one the caller described. For a card transaction, a loud stop before anything is sent is the better outcome.

Each setter runs its check before it stores. If the check throws, the request still holds whatever it held before, so code that catches the exception and carries on does not work with a half-accepted value. The constructor assigns null to MOTOInformation through the same setter, and null is on the accepted side, so creating a request cannot fail on this account. Its trailing comment, and the summary above it, should now say that the rule is enforced and not merely hoped for.

The attributes have to stay exactly as they are: index 3 with FixedDigits = 2 for the transaction type, index 10 for the MOTO value. Names, types and public accessors also stay, so the position of each field in the message does not move. The new backing fields are private and carry no PaxField, and the serializer probably looks only at attributed properties. That is worth confirming. If some code also fills a request through reflection, a refused value would surface there wrapped in a TargetInvocationException, with the useful message on the inner exception.

One limit remains. A request whose TransType is never assigned keeps the enum's zero value, because no setter runs. The checks concern wrong assignments, not forgotten ones, and changing that would mean making the property nullable, which callers would notice in their own code. I leave it alone. I also leave the remaining string fields alone, since the lines around them state no rule that I could enforce without guessing. Whether the code that builds requests has a catch block which swallows ArgumentException still has to be checked, because that would undo the benefit.

Tests should pin down both sides of each rule. For MOTOInformation, null, "", "0" and "00" are stored and read back unchanged, while "1" and " " throw, with the property name and the rejected text in the message. For TransType, every value from Enum.GetValues is accepted, and an undefined number throws with that number as ActualValue. One further case should assign a valid value, then a bad one, and assert that the valid one is still there. A last one should construct a request and confirm that MOTOInformation is null.

@@ -4,7 +4,9 @@
  * properties are nested classes or nullable enums, so they can be null after deserialization.
  * PAXInterpreter reads the response type and checks HostInformation for null before it touches any
  * other group. The request type's constructor decides which nested groups start out filled and
- * which start out absent.
+ * which start out absent. It also checks the transaction type and the MOTO value as they are
+ * assigned, and throws an ArgumentException that names the property when a value breaks the rule
+ * stated for it.
  */
 using System;
 using Renrotec.PaymentProcessor.Adapter.PAX.Serialization;
@@ -61,15 +63,34 @@
         public ResponseAdditionalInformation AdditionalInformation { get; set; }
     }
 
+    /// <summary>
+    /// A credit request for the terminal. TransType and MOTOInformation refuse invalid values when
+    /// they are assigned, so a mistake shows up before the request is sent.
+    /// </summary>
     [PaxMessage("T00")]
     public class DoCreditRequest
     {
+        private TransactionType _transType;
+        private string _motoInformation;
+
         /// <summary>
         /// This is the only field with a FixedDigits setting of 2, passed to the serializer for the
-        /// transaction type code; the request's indexes start at 3.
+        /// transaction type code; the request's indexes start at 3. Only defined members of
+        /// TransactionType are accepted.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a member of TransactionType. The previous value is kept.
+        /// </exception>
         [PaxField(3, FixedDigits = 2)]
-        public TransactionType TransType { get; set; }
+        public TransactionType TransType
+        {
+            get { return _transType; }
+            set
+            {
+                CheckTransactionType(value);
+                _transType = value;
+            }
+        }
 
         [PaxField(4)]
         public RequestAmountInformation AmountInformation { get; set; }
@@ -89,8 +110,23 @@
         [PaxField(9)]
         public RequestCommercialInformation CommercialInformation { get; set; }
 
+        /// <summary>
+        /// Has to be zero or not present. Null and the empty string count as not present, and a
+        /// string of nothing but zeros counts as zero.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is neither zero nor absent. The previous value is kept.
+        /// </exception>
         [PaxField(10)]
-        public string MOTOInformation { get; set; }
+        public string MOTOInformation
+        {
+            get { return _motoInformation; }
+            set
+            {
+                CheckMOTOInformation(value);
+                _motoInformation = value;
+            }
+        }
 
         [PaxField(11)]
         public string AdditionalInformation { get; set; }
@@ -105,7 +141,8 @@
         /// <summary>
         /// Creates the amount, trace, AVS and cashier groups up front so callers can set nested
         /// values such as AmountInformation fields without null checks. Account and commercial
-        /// groups start null, so they are left out until a caller assigns them.
+        /// groups start null, so they are left out until a caller assigns them. MOTOInformation
+        /// starts null too, which its setter accepts as not present.
         /// </summary>
         public DoCreditRequest()
         {
@@ -116,7 +153,40 @@
             CashierInformation = new RequestCashierInformation();
             AccountInformation = null;
             CommercialInformation = null;
-            MOTOInformation = null; // the value of this field has to be zero or not present
+            MOTOInformation = null; // not present; the setter refuses anything but zero or absent
+        }
+
+        /// <summary>
+        /// Throws when the value is a number cast to TransactionType that matches no member.
+        /// </summary>
+        private static void CheckTransactionType(TransactionType value)
+        {
+            if (Enum.IsDefined(typeof(TransactionType), value))
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                nameof(TransType) + " has to be a defined transaction type.");
+        }
+
+        /// <summary>
+        /// Throws when the value is neither absent nor made up of zeros only.
+        /// </summary>
+        private static void CheckMOTOInformation(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim('0').Length == 0)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "{0} has to be zero or not present, but was \"{1}\".",
+                nameof(MOTOInformation),
+                value);
+            throw new ArgumentException(message, nameof(value));
         }
 
     }
